The concentrator copy of a coupon cheque stores the emission date and the "bom para" date, but it gives no answer to the question the concentrator actually has about a cheque: is it pre-dated, how long is the term, and can it be deposited on a given day. Every consumer has to compare the two dates itself and decide what an unset or inconsistent "bom para" means. The cheque should answer these questions itself, using calendar dates only. An unset "bom para", or one earlier than the emission date, should mean the cheque is available from its emission date.

This class is a flat copy of a coupon cheque, linked to its parent CupomConcentrador. The constructor copies dataEmissao and bomPara unchanged from the source CupomDadosCheque. Beyond Equals and GetHashCode, the class exposes no behaviour. Both dates are plain DateTime values, not nullable ones. So a cheque paid on the spot, whose source never set bomPara, probably arrives with DateTime.MinValue in that field. A careless check such as "bomPara <= today" then calls it available. A check such as "bomPara > dataEmissao" calls it not pre-dated. Neither check is written down anywhere, and each consumer would have to reinvent it.

What is missing is one clear notion of the date from which the cheque can be deposited. I define it as the later of the two calendar dates: bomPara when its date is strictly after dataEmissao's date, and dataEmissao otherwise. This single rule covers the unset case, because MinValue is never after a real emission date. It also covers a bomPara accidentally earlier than the emission, because a cheque cannot be deposited before it was written. I expose this as a read-only dataCompensacao property. preDatado, diasPrazo and EstaDisponivelEm(DateTime) are all built on top of it.

I keep the rule in a private static helper, ResolverDataCompensacao, that takes the two dates as arguments. The rule then reads as a pure function of its inputs and stays apart from the entity's state. It can also be reused if the constructor ever needs it. I do not normalise bomPara inside the constructor. That would change what gets stored for the persisted field, and the stored values must stay exactly as they are copied today. Deriving the answers at read time leaves the persisted data untouched.

All comparisons use .Date. The source dates may carry a time of day, for example an emission stamped at 14:32. Comparing full timestamps would make a cheque "bom para" the same day look pre-dated, and would make EstaDisponivelEm flip in the middle of a day. Comparing calendar dates matches how a pre-dated cheque is understood.

diasPrazo is the difference in whole days between dataCompensacao.Date and dataEmissao.Date. dataCompensacao is never earlier than the emission date, so this value is never negative. No clamp is needed. preDatado is simply dataCompensacao.Date > dataEmissao.Date. That is the same condition the helper uses to pick bomPara, so preDatado is true exactly when bomPara wins.

Example: dataEmissao is 2024-03-01 and bomPara is 2024-04-15.
- Today a consumer gets only the two raw values.
- With the new members, dataCompensacao is 2024-04-15, preDatado is true and diasPrazo is 45.
- EstaDisponivelEm(2024-04-14) is false and EstaDisponivelEm(2024-04-15 08:00) is true.

Second example: dataEmissao is 2024-03-01 10:00 and bomPara is DateTime.MinValue.
- Today nothing says how to read this.
- With the new members, dataCompensacao is 2024-03-01 10:00, preDatado is false, diasPrazo is 0, and EstaDisponivelEm is true from 2024-03-01 on.

The entity is persisted through a Fluent NHibernate ClassMap, so I make the new members virtual to keep lazy proxies valid. They have no setters. The class map most likely maps properties explicitly, so these derived properties stay unmapped. That is worth confirming, so they never become columns. The constructor, Equals, GetHashCode and every existing property stay exactly as they are. CupomConcentrador keeps building cheques the same way. I also add a sentence about the derived deposit date to the comment at the top of the file, so that comment stays accurate.

A test should cover these cases:
- bomPara after the emission: preDatado is true and diasPrazo is the right count.
- bomPara on the same calendar day but at an earlier or later time: not pre-dated, diasPrazo 0.
- bomPara equal to DateTime.MinValue: falls back to the emission date.
- bomPara before the emission: falls back to the emission date.
- EstaDisponivelEm at the day boundary: false the day before, true at any time on the compensation day.

@@ -2,6 +2,8 @@
  * Copies one cheque of a sale coupon into the concentrator model. It links the copy to its parent
  * CupomConcentrador and takes the ECF number from that parent rather than from the source cheque.
  * Identity is the parent's transacaoId, parcela and the ECF number.
+ * The deposit date is derived from dataEmissao and bomPara: the later of the two calendar dates,
+ * so an unset or earlier bomPara means the cheque is available from its emission date.
  */
 using ElneRia.Persistencia.Entidades.Pdv;
 using System;
@@ -25,6 +27,31 @@
         public virtual string banda { get; set; }
         public virtual string md5 { get; set; }
         public virtual string emitenteTelefone { get; set; }
+
+        /// <summary>
+        /// Date from which the cheque can be deposited. It is bomPara when its date is after the
+        /// emission date, and dataEmissao otherwise (including an unset bomPara).
+        /// </summary>
+        public virtual DateTime dataCompensacao
+        {
+            get { return ResolverDataCompensacao(dataEmissao, bomPara); }
+        }
+
+        /// <summary>
+        /// True when the cheque can only be deposited on a later calendar day than its emission.
+        /// </summary>
+        public virtual bool preDatado
+        {
+            get { return dataCompensacao.Date > dataEmissao.Date; }
+        }
+
+        /// <summary>
+        /// Whole calendar days between emission and deposit date; never negative.
+        /// </summary>
+        public virtual int diasPrazo
+        {
+            get { return (dataCompensacao.Date - dataEmissao.Date).Days; }
+        }
 
         public CupomDadosChequeConcentrador() { }
 
@@ -53,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether the cheque can already be deposited on the given date. Only calendar
+        /// dates are compared, so the time of day of either value does not matter.
+        /// </summary>
+        public virtual bool EstaDisponivelEm(DateTime data)
+        {
+            return data.Date >= dataCompensacao.Date;
+        }
+
+        /// <summary>
         /// Gives false when the other cheque has no parent. It also gives false when this one has
         /// none, because cupom?.transacaoId is then null and an int never equals null.
         /// </summary>
@@ -75,5 +111,13 @@
         {
             return ((cupom?.transacaoId + parcela + (numeroSequencialEcf * 27))).GetHashCode();
         }
+
+        /// <summary>
+        /// The later of the two calendar dates; a cheque is never available before its emission.
+        /// </summary>
+        private static DateTime ResolverDataCompensacao(DateTime emissao, DateTime bomPara)
+        {
+            return bomPara.Date > emissao.Date ? bomPara : emissao;
+        }
     }
 }
